Refilling a footer that is already on screen is more expensive than it should be. The only way that works is to clear Commands and add entries back one at a time, and the control reacts to every step. Assigning a fully prepared collection to Commands looks like the cheap alternative, but the footer goes on showing the old entries. Make assigning Commands replace the footer's contents in a single update, and make assigning the collection already in use cost nothing. A footer whose ItemsSource was pointed elsewhere must keep that source.

The constructor creates an ObservableCollection, stores it in Commands and hands the same instance to ItemsSource. From then on the footer displays that instance, and Commands is merely an auto-property that happens to hold the same reference. Its setter is public, but it only stores the value. Nothing passes a newly assigned collection on to ItemsSource, so after an assignment the two silently drift apart.

That gap matters for cost because it closes off the cheap way to refill. Take a live footer with three entries that should now show four others. Through the collection it takes one Clear and four Add calls, so five separate collection changes, each raised to an ItemsControl that probably has its item containers realised and has to adjust them every time. If the caller instead builds the four entries in a fresh collection and assigns it, the present lines give Commands.Count of 4 while the footer still displays the original three.

With the setter carrying the new collection through to ItemsSource, the same refill becomes one change of source. The four entries are added while nothing is listening to their collection, and the control rebuilds its contents once. Containers for the four entries still have to be created, so the saving is the repeated per-entry handling and not the creation itself. I do not want to claim a figure without measuring it on a realistic footer.

I considered a bulk-add method backed by a collection that raises a single reset. It would need a new collection type and a new public method, and every caller would have to learn about it, while Commands already offers a setter whose natural meaning is exactly this. Copying the assigned entries into the existing collection is no better: it brings back the per-entry notifications, and later additions to the caller's collection would not appear. Adopting the assigned instance keeps it live, just as the first one is.

ItemsSource is a public property too, so a footer may have been given some other source after construction. Today an assignment to Commands leaves such a source alone, and that should hold. I therefore compare ItemsSource with the outgoing collection before switching, and move it only when the two are the same reference. The field is updated before ItemsSource, so any code that runs in response to the source change and reads Commands already gets the new collection.

Assigning the instance that is already held returns at once, with no rebuild of identical contents. Null is accepted today and stays accepted, but its effect becomes visible: a footer that was showing Commands becomes empty, where it currently keeps the old entries on screen. ItemsSource is then null as well, so Items is writable again until another collection is assigned. Callers who keep a reference to the previous collection should also know that adding to it no longer affects the footer once it has been replaced. All of this follows from making the assignment real, and the summary on the property should spell out the main points.

The constructor can fill the backing field directly and set ItemsSource once, unconditionally, as it does now. Its comment about Items being read-only still applies there. The opening description of the class says only that the constructor connects the two, so it needs to mention assignment as well. The switching logic fits in a small private method, which lets the accessors stay expression-bodied like the other properties.

A test should assign a prepared collection of four entries to a footer holding three, and check that Items holds those four and that ItemsSource is the assigned instance, with a later Add to it showing up. It should count one ItemsSource change for that assignment and none when the same instance is assigned again. Two more cases are worth pinning down: a footer with a foreign ItemsSource keeps it when Commands is assigned, and null leaves the footer empty.

@@ -2,7 +2,8 @@
  * An ItemsControl whose items come from its own Commands collection. It has dependency properties
  * for left and right offset margins, a per-item margin, and three column-name strings that
  * templates can bind to. The constructor points ItemsSource at Commands, so entries are added to
- * Commands rather than to Items. Its look comes from a default style keyed to this type.
+ * Commands rather than to Items. Assigning a filled collection to Commands swaps all entries in
+ * one update. Its look comes from a default style keyed to this type.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -59,6 +60,12 @@
                 typeof(FooterGroupBox));
 
         /// <summary>
+        /// The collection behind Commands. ItemsSource refers to the same instance unless a caller
+        /// has pointed it elsewhere.
+        /// </summary>
+        private ObservableCollection<object> commands;
+
+        /// <summary>
         /// Points DefaultStyleKey at this type, so WPF looks up a FooterGroupBox style in the theme
         /// resources instead of reusing the ItemsControl style.
         /// </summary>
@@ -71,13 +78,22 @@
 
         public FooterGroupBox()
         {
-            this.Commands = new ObservableCollection<object>();
+            this.commands = new ObservableCollection<object>();
             // Once ItemsSource is set, the Items collection is read-only and adding to it directly
             // throws, so content must go through Commands.
-            this.ItemsSource = this.Commands;
+            this.ItemsSource = this.commands;
         }
 
-        public ObservableCollection<object> Commands { get; set; }
+        /// <summary>
+        /// The entries of the footer. To replace many entries at once, fill a new collection and
+        /// assign it: the control then updates once instead of once per entry. Null empties the
+        /// footer.
+        /// </summary>
+        public ObservableCollection<object> Commands
+        {
+            get => this.commands;
+            set => this.ReplaceCommands(value);
+        }
 
         public Thickness RightOffsetMargin
         {
@@ -113,5 +129,22 @@
             get => (Thickness)this.GetValue(ItemMarginProperty);
             set => this.SetValue(ItemMarginProperty, value);
         }
+
+        private void ReplaceCommands(ObservableCollection<object> replacement)
+        {
+            if (ReferenceEquals(this.commands, replacement))
+            {
+                return;
+            }
+
+            // An ItemsSource that a caller has pointed elsewhere is left alone.
+            bool showsCommands = ReferenceEquals(this.ItemsSource, this.commands);
+            this.commands = replacement;
+
+            if (showsCommands)
+            {
+                this.ItemsSource = replacement;
+            }
+        }
     }
 }
